Reading a tick by sequence works for anything older than the oldest one held, but a sequence missing between held ticks always comes back null, however often it is read. Those holes stay in the tick list until the whole set is cleared.

A read that lands in such a hole should fetch the missing ticks from the server, at most one page per read, and return the tick if it arrives. Ticks the server does not supply must not cause a request on every read, though they should be tried again later. Disposed sets should still return null for a hole, and older-page reads should keep their present ranges.

The indexer treats a missing sequence in two different ways depending on where it lies. Below the lowest key it works out a page and calls GetRemainRecords, then looks the index up again. Above the lowest key it decides that the sequence is a gap and returns null without asking anyone. Nothing in that path leaves a trace or schedules a later attempt, so a hole in the middle of the set stays a hole unless something else happens to add those keys.

Such holes can arise from this class's own behaviour. With lowest key 100 and a PageSize of 50, reading index 20 asks for 20 to 99 in one request, longer than a page. If only 20 to 60 come back, the lowest key becomes 20, and 61 to 99 are now above it. The next read of 80 finds it missing, compares 80 with 20 and returns null. The same shape probably appears when live ticks resume after an interruption and start well above the last key held.

Take a set holding 0 to 99 and 150 to 199 with a PageSize of 50. Count is the highest sequence plus one, so 200, and reading 120 passes the bounds check, misses in Items, sees that 120 is greater than 0 and returns null. StockTicksTable takes its total from Count, so it probably allots rows to those fifty sequences and has nothing to put in them.

What I want is for the gap branch to end in the same GetRemainRecords call as the older-page branch, with a range that fits the hole. From the index I walk down while the neighbours are missing, then up, and stop when the range reaches PageSize or meets a held tick. For index 120 above, the walk down stops at 100 because 99 is held, and the walk up reaches 149, so the request is 100 to 149 and the second lookup returns tick 120 if the server supplied it.

The page limit matters because a hole can be far wider than a page. With 0 to 99 and 1000 to 1049 held, reading 500 asks for 451 to 500 and not for all nine hundred missing ticks. A following read of 501 cannot extend downwards, since 500 is either held or just asked for, and so it asks for 501 to 550. Reading in either direction therefore advances by pages. The walk needs no separate check against the ends: the index lies strictly between the lowest and highest keys, both of which are held and stop it. If PageSize were zero or negative, neither loop would run and the request would cover the index alone.

Simply dropping the early return would be shorter, but the present arithmetic sets the upper end to the lowest key minus one, which is the wrong range for an index above it. Asking for everything from the lowest to the highest key would fetch ticks that are already held. Finding the hole around the index requests only ticks that are missing, and it costs a few dictionary lookups for each tick of at most a page.

The real danger is a hole the server cannot fill. A table that reads its visible rows on every paint would then issue a request per paint, and GetRemainRecords is probably a blocking call, since the indexer looks for the result as soon as it returns. So I remember each gap sequence that has been asked for, with the time of asking, and treat it as closed for thirty seconds. During that time a read returns null at once, exactly as every gap read does today.

I prefer a time limit to a permanent mark. GetRemainRecords returns void, so the base class cannot tell a definite absence from a timeout that the subclass swallowed. A permanent mark would turn one bad moment on the network into a lasting hole, which is the very fault I am removing. The thirty seconds are a judgement: long enough to stop a storm of requests, short enough that a recovered connection heals the list while someone is still looking at it. I measure with a Stopwatch so that a change of the system clock neither freezes nor hastens the retry.

The marks are written before the request goes out, under the same lock that chose the range. If a second thread reads the same hole while the first request is running, it gets null instead of sending a duplicate, and so does any nested read made during the fetch. If GetRemainRecords throws, the exception reaches the reader, as it does for an older page, and the marks stay, so the next thirty seconds return null and do not repeat the failure. Afterwards, marks for sequences that have arrived are dropped, which keeps the dictionary down to what is still missing.

Locking needs care here. The file header says Items is guarded through its SyncRoot, yet both TryGetValue calls in the indexer run outside that lock, and the bounds check is separate from the section that calls Keys.Min. If the set were emptied between the two, Min would throw on an empty sequence. Choosing a gap range needs one consistent view anyway, so I put the bounds check, the lookup and the choice of range into a single locked section and take the lock again for the final lookup. Count may be read inside it because a C# lock can be re-entered by the thread that holds it. The server call stays outside the lock, as it is now.

Clearing has to reset the marks as well. OnTickClear empties Items because the sequences are about to mean something new, and a mark left from the previous set would suppress a legitimate request for up to thirty seconds. Removing them in the same locked block keeps the two dictionaries in step before TickClear is raised. CNTicks has its own Clear and also calls OnTickClear, probably from there, so the reset should be reached on the ordinary path.

Two effects on callers deserve mention. A gap read can now spend time in a server call on the reader's thread, where before it returned immediately; readers already accept that for older pages. And a disposed set must not start talking to the server because of this, so the gap branch returns null once IsDisposed is true. The older-page branch keeps its arithmetic: with lowest key 100 and a page of 50, index 80 still asks for 50 to 99 and index 20 for 20 to 99.

GetRemainRecords is abstract, and its meaning widens slightly: its range may now lie between held ticks instead of only below them. The signature already takes both ends, so CNTicks should need no new code, but its override still has to be checked for any assumption that toSeq sits just under the lowest key. I say so in the comment on the method, so that another subclass does not make that assumption.

A test can use a small subclass that records each requested range and supplies a chosen part of it. It should pin 100 to 149 for index 120 in the first example, 451 to 500 for index 500 in the wide one, and the unchanged ranges for indexes below the lowest key. It should also show that an unsupplied gap is requested once across two immediate reads, that it is requested again after a clear and refill, that a disposed set makes no gap request, and that a negative index or one at Count still gives null without a fetch.

@@ -1,20 +1,23 @@
 /*
  * Holds the ticks of one symbol keyed by sequence number, with Count reported as the highest
  * sequence plus one. Reading a sequence below the lowest one held makes the indexer ask the
- * subclass's GetRemainRecords for an older page. Lifetime is reference-counted: AddReference
+ * subclass's GetRemainRecords for an older page; reading one missing between held ones makes it
+ * ask for that gap, at most a page at a time. Lifetime is reference-counted: AddReference
  * refuses once disposed, and ReleaseReference disposes when the count falls to zero. After
  * disposal, no events are raised and the handlers are dropped. Items is guarded through its
  * ICollection.SyncRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cubic.Quotation
 {
     /// <summary>
     /// 逐笔数据集: the ticks of one symbol keyed by sequence, shared by reference count like ChartBase;
-    /// a tick below the oldest held one is fetched through GetRemainRecords.
+    /// a tick below the oldest held one, or missing between held ones, is fetched through
+    /// GetRemainRecords.
     /// </summary>
     public abstract class TickBase : IDisposable
     {
@@ -66,6 +69,23 @@
         /// <summary>本地缓存(TICKSCACHE)中当日的逐笔</summary>
         protected readonly Dictionary<int, TickItem> CachedItems = new Dictionary<int, TickItem>();
 
+        /// <summary>
+        /// How long a gap sequence is left alone after it was asked for, so that a gap the server
+        /// cannot fill does not cost a request on every read.
+        /// </summary>
+        private static readonly TimeSpan GapRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Gap sequences already asked for, with the gapClock time of the request. Guarded by the
+        /// SyncRoot of Items.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> gapRequests = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
+        /// Unlike DateTime, not affected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch gapClock = Stopwatch.StartNew();
+
         /// <summary>每次向服务器取的笔数</summary>
         protected int PageSize { get; private set; }
 
@@ -115,11 +135,65 @@
             lock (((System.Collections.ICollection)Items).SyncRoot)
             {
                 Items.Clear();
+                // The sequences start afresh, so earlier gap requests say nothing about them.
+                gapRequests.Clear();
             }
             var handler = TickClear;
             if (handler != null && !IsDisposed)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the sequence is neither held nor asked for within GapRetryInterval. The caller
+        /// holds the SyncRoot of Items.
+        /// </summary>
+        private bool IsGapOpen(int sequence, TimeSpan now)
+        {
+            if (Items.ContainsKey(sequence))
+            {
+                return false;
+            }
+            TimeSpan asked;
+            return !gapRequests.TryGetValue(sequence, out asked) || now - asked >= GapRetryInterval;
+        }
+
+        /// <summary>
+        /// Finds the open part of the gap around index, at most PageSize long, and marks it as asked
+        /// for. The index lies between the lowest and highest keys, which are held and so stop both
+        /// walks. The caller holds the SyncRoot of Items.
+        /// </summary>
+        private void TakeGapRange(int index, TimeSpan now, out int first, out int last)
+        {
+            first = index;
+            last = index;
+            while (last - first + 1 < PageSize && IsGapOpen(first - 1, now))
+            {
+                first--;
+            }
+            while (last - first + 1 < PageSize && IsGapOpen(last + 1, now))
+            {
+                last++;
+            }
+            for (int sequence = first; sequence <= last; sequence++)
+            {
+                gapRequests[sequence] = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops the marks of sequences that have arrived; the others keep theirs until the retry.
+        /// The caller holds the SyncRoot of Items.
+        /// </summary>
+        private void ForgetFilledGaps(int first, int last)
+        {
+            for (int sequence = first; sequence <= last; sequence++)
+            {
+                if (Items.ContainsKey(sequence))
+                {
+                    gapRequests.Remove(sequence);
+                }
             }
         }
 
@@ -142,44 +216,65 @@
             }
         }
 
-        /// <summary>按序号取逐笔; 早于已有最小序号时先向服务器取一页, 取不到为null</summary>
+        /// <summary>按序号取逐笔; 早于已有最小序号时先向服务器取一页, 中间有缺口时先补取缺口, 取不到为null</summary>
         public TickItem this[int index]
         {
             get
             {
-                if (index < 0 || index >= Count)
-                {
-                    return null;
-                }
                 TickItem item;
-                if (Items.TryGetValue(index, out item))
-                {
-                    return item;
-                }
                 int to, from;
+                bool isGap;
                 lock (((System.Collections.ICollection)Items).SyncRoot)
                 {
-                    // A missing index above the lowest key is a gap and returns null without a
-                    // fetch; only indexes below the lowest key are fetched.
-                    if (index > Items.Keys.Min())
+                    if (index < 0 || index >= Count)
                     {
                         return null;
                     }
-                    // Example with lowest key 100 and PageSize 50: index 80 fetches 50..99, and
-                    // index 20 fetches 20..99, so the request stretches past one page to reach the
-                    // index. With lowest key 30, the start is clamped to 0.
-                    to = Items.Keys.Min() - 1;
-                    from = Math.Max(0, Math.Min(to - PageSize + 1, index));
+                    if (Items.TryGetValue(index, out item))
+                    {
+                        return item;
+                    }
+                    int lowest = Items.Keys.Min();
+                    isGap = index > lowest;
+                    if (isGap)
+                    {
+                        // Example with 0..99 and 150..199 held and PageSize 50: index 120 fetches
+                        // 100..149. A gap asked for a short while ago returns null without a fetch.
+                        TimeSpan now = gapClock.Elapsed;
+                        if (IsDisposed || !IsGapOpen(index, now))
+                        {
+                            return null;
+                        }
+                        TakeGapRange(index, now, out from, out to);
+                    }
+                    else
+                    {
+                        // Example with lowest key 100 and PageSize 50: index 80 fetches 50..99, and
+                        // index 20 fetches 20..99, so the request stretches past one page to reach
+                        // the index. With lowest key 30, the start is clamped to 0.
+                        to = lowest - 1;
+                        from = Math.Max(0, Math.Min(to - PageSize + 1, index));
+                    }
                 }
                 // Runs outside the lock; afterwards the index is looked up again, and null is
                 // returned if the fetch did not supply it.
                 GetRemainRecords(from, to);
-                Items.TryGetValue(index, out item);
-                return item;
-            }
-        }
-
-        /// <summary>从服务器获取fromSeq..toSeq的逐笔</summary>
+                lock (((System.Collections.ICollection)Items).SyncRoot)
+                {
+                    if (isGap)
+                    {
+                        ForgetFilledGaps(from, to);
+                    }
+                    Items.TryGetValue(index, out item);
+                    return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从服务器获取fromSeq..toSeq的逐笔. The range lies either just below the lowest held
+        /// sequence or in a gap between held ones.
+        /// </summary>
         protected abstract void GetRemainRecords(int fromSeq, int toSeq);
 
         /// <summary>清空逐笔并释放全部引用</summary>
